The result window places every control by hand with pixel coordinates. The text box, checkbox, link, both buttons and the message line each carry their own numbers, and each number silently depends on the others. The checkbox has a fixed 100 px width and the link sits at a fixed x of 120, so wider label text can clip or run into the Copy button, and any change means redoing the arithmetic. I want the controls arranged by their relation to each other inside the same window size. The look, tab order and behaviour should stay as they are.

The constructor builds six controls and gives each one absolute coordinates. The text box gets SetBounds(8, 8, 364, 150). The checkbox gets (8, 164, 100, 24), the Copy button (196, 162, 90, 28), the Close button (292, 162, 80, 28) and the message label (8, 194, 364, 22). The support link is AutoSize but pinned at Location (120, 168). All of them are then dropped straight onto the form with Controls.AddRange. The 8 px inset, the 6 px gap between Copy (196 + 90 = 286) and Close (292), and the 364 px widths that reach 372 against a 380 px client width all live only in these numbers.

This is the old hand-placement idiom, and it is awkward for two reasons. First, the numbers are coupled without saying so. Moving the buttons, widening the box or changing the client size means recomputing several constants by hand. Second, the sizes ignore the text they hold. The checkbox label "1行にする" gets exactly 100 px. The link is AutoSize but starts at a fixed x of 120, so its width grows toward the Copy button at 196 with nothing to stop an overlap. The button widths are fixed as well, so a wider rendering of "📋 コピー" would simply be cut.

The comment above AutoScaleMode also leans on the hand placement. It says the fixed sizes and positions below are scaled by the current DPI. That remains true for the window itself, but once the controls are laid out by a container, the comment has to describe the new arrangement instead.

The WinForms idiom for this is a TableLayoutPanel docked to fill the form. I want three rows. The first holds the text box and takes all the remaining height. The second holds the controls: checkbox, link, a stretching gap, Copy and Close. The third holds the message line. That maps onto five columns. The checkbox and link columns are AutoSize, the gap column is Percent 100, and the two button columns are AutoSize. The box and the message label each span all five columns. The rows are Percent 100, AutoSize and AutoSize.

I considered a FlowLayoutPanel for the control row nested inside a docked layout. The problem is that Copy and Close must hug the right edge while the checkbox and link stay left, and a single flow cannot do that without a second nested flow. One table expresses left group, gap and right group directly, and it also keeps the box and the message aligned to the same edges. Anchoring each control to form edges with the current coordinates would keep every magic number and only change how the numbers are read, so it does not remove the awkwardness.

The 8 px inset can come from the table instead of eight hand-written numbers. Controls have a default Margin of 3 (a Label or LinkLabel has 3 only on the left and right), so a table Padding of 5 puts every control at 5 + 3 = 8 px from the left and right client edges. The box therefore starts at x 8 and ends at 380 − 8 = 372, which is exactly the old 364 px width. The gap between Copy and Close becomes the two adjoining margins, 3 + 3 = 6 px, again the old value.

The controls themselves change only where placement is concerned. The box gets Dock = Fill so it takes its whole cell. The checkbox and link get AutoSize = true and Anchor = Left, so they size to their text and centre vertically in the row. The buttons become AutoSize with MinimumSize (90, 28) and (80, 28), so they never get smaller than today but can grow if their text needs more room. The message label gets Dock = Fill with Height = 22. It is not AutoSize, so its AutoSize row uses that height and it stays at the old 22 px tall across the full width. All colours, fonts, texts, FlatStyle and event handlers stay exactly as they are.

Here is an example with the buttons at their 28 px minimum. At 96 DPI the client is 380 × 220. The control row is 28 + 6 = 34 px including margins, the message row is 22 px because a label's default margin has no top or bottom, and the padding takes 10 px. The box row gets 220 − 10 − 34 − 22 = 154 px, so the box is 154 − 6 = 148 px tall starting at y 8, compared with 150 today. The buttons start at y 5 + 154 + 3 = 162 as before, and the message starts at y 193 instead of 194. That leaves a 5 px bottom margin below the message, where the old numbers left 4 px (194 + 22 = 216). If a button's preferred height is above 28, its row grows and the box shrinks by the same amount, so nothing overlaps.

Here is a second example, the support link. Today it sits at x 120 whatever the checkbox's real width is. Under the table it starts at the checkbox's right edge plus 6 px of margins. Its column is AutoSize, so if the link's text grows, the percent column absorbs the difference first, and the buttons stay flush right until the row truly runs out of space.

Tab order needs a little care. Today it follows the AddRange order: box, one, copy, close, support, msg. Inside the table, the order in which children are added sets their tab order, and each Controls.Add call names an explicit column and row. So I add them in the same sequence as before, and the position in the grid does not depend on the add order. Keyboard users therefore tab through the window exactly as they do now. The Esc handling goes through KeyPreview on the form, so the extra container level does not affect it.

The placement code below uses Width and Height of the form, which come from ClientSize plus borders. The client size stays 380 × 220, so the window's position near the selection is computed from the same values as before. The DPI scaling of the window, margins, padding and minimum sizes is left to the existing AutoScaleMode.Dpi setup. I am not adding SuspendLayout or ResumeLayout, because the form has no handle yet while the constructor runs.

Callers construct the form with a line list, a rectangle and a flag, and that signature does not change. The tests read the private box field by reflection, and that field keeps its name and type. Only its parent becomes the table instead of the form. Any test that looks for the box among the form's direct Controls would now have to look one level deeper, but the tests probably only use the field.

The tests should pin down a few things. The box and the message span the full width at the same left and right edges. Copy and Close are right-aligned with Close last. The controls keep the box, one, copy, close, support, msg tab sequence. The text and the copy message behave as before for both a non-empty and an empty line list.

@@ -40,22 +40,37 @@
             Font = new Font("Yu Gothic UI", 10);
             // 画面ごとのサイズ書き換えを出す前に済ませる（宣言と実寸を一致させる）
             AutoScaleDimensions = new SizeF(96, 96);
-            // With Dpi mode and a 96-DPI base, the fixed sizes and positions below are scaled by
-            // the current DPI; at 144 DPI they grow 1.5 times.
+            // With Dpi mode and a 96-DPI base, the window size below is scaled by the current DPI;
+            // at 144 DPI it grows 1.5 times. The controls are not placed by hand: a table lays them
+            // out inside that size, so they follow the scaled window and their own text widths.
             AutoScaleMode = AutoScaleMode.Dpi;
             ClientSize = new Size(380, 220);
 
+            // Text on top, then the row of controls, then the message line. The 8 px inset comes
+            // from the table's padding of 5 plus each control's default margin of 3.
+            var layout = new TableLayoutPanel
+            {
+                Dock = DockStyle.Fill, Padding = new Padding(5), ColumnCount = 5, RowCount = 3
+            };
+            // Checkbox, link, a stretching gap, then the two buttons flush right.
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.Percent, 100));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.ColumnStyles.Add(new ColumnStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.Percent, 100));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+            layout.RowStyles.Add(new RowStyle(SizeType.AutoSize));
+
             box = new TextBox
             {
-                Multiline = true, ScrollBars = ScrollBars.Vertical,
+                Multiline = true, ScrollBars = ScrollBars.Vertical, Dock = DockStyle.Fill,
                 Font = new Font("Yu Gothic UI", 11)
             };
-            box.SetBounds(8, 8, 364, 150);
             one = new CheckBox
             {
-                Text = "1行にする", Checked = oneLine
+                Text = "1行にする", Checked = oneLine, AutoSize = true, Anchor = AnchorStyles.Left
             };
-            one.SetBounds(8, 164, 100, 24);
             one.CheckedChanged += (s, e) =>
             {
                 // Rebuilding from lines discards any edits the user made in the box.
@@ -66,19 +81,18 @@
             var copy = new Button
             {
                 Text = "📋 コピー", FlatStyle = FlatStyle.Flat, BackColor = Ink,
-                ForeColor = Color.White
+                ForeColor = Color.White, AutoSize = true, MinimumSize = new Size(90, 28)
             };
-            copy.SetBounds(196, 162, 90, 28);
             copy.Click += (s, e) => Copy("コピーしました");
             var close = new Button
             {
-                Text = "閉じる", FlatStyle = FlatStyle.Flat
+                Text = "閉じる", FlatStyle = FlatStyle.Flat, AutoSize = true,
+                MinimumSize = new Size(80, 28)
             };
-            close.SetBounds(292, 162, 80, 28);
             close.Click += (s, e) => Close();
             var support = new LinkLabel
             {
-                Text = "♥ 応援", AutoSize = true, Location = new Point(120, 168),
+                Text = "♥ 応援", AutoSize = true, Anchor = AnchorStyles.Left,
                 LinkColor = Color.FromArgb(163, 95, 0)
             };
             support.LinkClicked += (s, e) =>
@@ -86,10 +100,19 @@
                 try { System.Diagnostics.Process.Start("https://tools.example/screen-ocr/#support"); }
                 catch { }
             };
-            msg = new Label { ForeColor = Color.FromArgb(163, 95, 0) };
-            msg.SetBounds(8, 194, 364, 22);
+            msg = new Label { ForeColor = Color.FromArgb(163, 95, 0), Dock = DockStyle.Fill, Height = 22 };
 
-            Controls.AddRange(new Control[] { box, one, copy, close, support, msg });
+            // Added in the same order as before so the tab order stays box, one, copy, close,
+            // support, msg; the cell of each control is given explicitly.
+            layout.Controls.Add(box, 0, 0);
+            layout.SetColumnSpan(box, 5);
+            layout.Controls.Add(one, 0, 1);
+            layout.Controls.Add(copy, 3, 1);
+            layout.Controls.Add(close, 4, 1);
+            layout.Controls.Add(support, 1, 1);
+            layout.Controls.Add(msg, 0, 2);
+            layout.SetColumnSpan(msg, 5);
+            Controls.Add(layout);
             box.Text = Logic.Join(lines, oneLine);
             KeyDown += (s, e) => { if (e.KeyCode == Keys.Escape) Close(); };
 
